When a series-info request goes wrong, the progress display never learns that it ended: every failure just logs and stops. The log is also unhelpful when the server refuses the request. The reply's own error list is never picked out, and the user gets a "No JSON.data" line with raw JSON instead. A reply whose top level is not an object breaks out of the handler altogether.

Any failed or unusable reply should finish its progress, and a refusal should be logged with the server's stated reasons. Replies without a proper list of series should be rejected. Good replies must behave as now.

The series-info callback has one good ending and several bad ones. The good ending removes the received ids, reports eProgressType.done with 1 and 1, and calls GetUnknowns. Each bad ending writes one line to the log and returns. That covers a failed HTTP result, a page that does not deserialize, an empty result, a missing data member and a result other than "ok". None of them touches Global.progressUpdate, so whatever the user sees for that request is left as it was. The request probably opened a progress entry when it was queued, and nothing here closes it.

The second weakness is the order of the checks. The code looks at obj.data before it looks at obj.result. An error envelope from this API carries an errors list and normally no data, so it stops at the data check and the result check never sees it. In practice the branch that is meant for refusals only fires when a refusal also happens to include data, and even then it prints the bare result word and drops the reasons.

A concrete case: the progress text is "getting series" and the page is {"result":"error","errors":[{"status":400,"title":"bad_request","detail":"Invalid id"}]}. Under the present lines obj.data compares equal to null, so the log gets "No JSON.data for getting series: " followed by the whole page, and progress stays open. With the new order the result is read first, and the log gets "getting series: result error: 400 bad_request Invalid id". The progress is then reported done.

The third weakness is the dynamic access itself. Only the deserialization sits inside the try block. If the page is the valid JSON ["busy"], deserialization succeeds with an array, the null check passes, and asking that array for a data member raises a runtime binder exception outside the try. The handler then neither logs nor finishes. I read the envelope as a JObject instead, so the same page becomes null through the type test and takes the existing "No JSON for" message, page included. This needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use here.

I could simply put a progress call in front of each return. That would repeat the same two statements five times, and the next check someone adds could easily forget one of them again. I prefer to separate reading the envelope from acting on the outcome. One method turns a page into either a list of entries or a message, and one method handles every failure by logging the message and closing the progress. The callback then has two failure exits, one for HTTP and one for content, and both go through the same place.

The failure path must not call GetUnknowns, even though the success path does. After a failure no ids have been removed from the fetch list, so continuing would probably ask for the same ids at once and fail in the same way. Today's failures stop there, and I keep that. Only the progress report is shared between the two endings, and it uses the same arguments as the success path, so listeners meet nothing they do not already handle.

Moving the result check first has a cost I have to cover. A page such as {"message":"slow down"} has neither result nor data. Today it is logged in full by the data check. If the new refusal message held only the result word, it would end up practically empty and the useful text would be lost. So when the errors list is absent, or none of its entries yields any text, the description falls back to the whole page. Each error contributes whichever of status, title and detail it has, and several errors are joined with a semicolon.

I also tighten what counts as data. The present loop casts obj.data to a plain IEnumerable, and a JSON object satisfies that cast as well as an array does, so its properties would be handed to _parseJsonSeries one by one as if they were series. Requiring a JArray sends that case, a missing member and an explicit JSON null to the existing "No JSON.data for" message. An empty array is still a valid reply: the loop runs zero times and the normal ending follows.

The message goes to Log.Append as an argument to a "{0}" format, not as the format itself. These messages can contain a page full of braces, and Log.Append probably formats its first string, so passing the text directly could fail on exactly the replies I want to record. The wording for HTTP failures, undeserializable pages, empty results and missing data stays as it is. Only the refusal line gains text.

For good replies the loop body does not change. Entries still reach the parser as dynamic tokens from the same deserialization with the same jsonSettings. The accepted result is still exactly "ok", so "OK" or a missing value is refused as before. The comment at the top of the file describes only the successful ending, so it needs a sentence about the failing one.

Tests should pin down the endings more than the wording. An HTTP failure, malformed JSON, a top-level array, an error envelope and an object in place of the data list should each give one done report and leave the fetch list alone. The error envelope should also log its title and detail, and an envelope without an errors list should log the page. A reply with result "ok" and an empty list should still reach the normal ending.

@@ -3,7 +3,9 @@
  * _GetSeriesInfo_cb checks the HTTP result and the JSON envelope, then parses each entry of data
  * into a series. It reports each series through the request's state callback when there is one,
  * and removes the received ids from the database's fetch list. It then marks the progress done and
- * calls GetUnknowns. GetSeriesChapters clears the cancel flag and queues two GET requests that
+ * calls GetUnknowns. A reply that fails a check is logged with its reason and also marks the
+ * progress done, but starts nothing further.
+ * GetSeriesChapters clears the cancel flag and queues two GET requests that
  * share one state object: the read-state request first, then the first chapter page.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using HtmlAgilityPack;
 using PoliteMangadexDL.Forms;
 
@@ -31,38 +34,18 @@
       SeriesGetInfoState seriesGetInfoState = request.userData as SeriesGetInfoState;
 
       if ( !result.success ) {
-        Log.Append(RTLog.ELevel.ERROR, "{0}: {1}: {2}", request.progressText, request.value, result.errMsg);
+        _FailSeriesInfo(request, $"{request.progressText}: {request.value}: {result.errMsg}");
         return;
       }
 
-      dynamic? obj;
-
-      try {
-        obj = JsonConvert.DeserializeObject(result.page, jsonSettings);
-
-      } catch ( Exception ) {
-        Log.Append(RTLog.ELevel.ERROR, "No data for {0}:", request.progressText);
-        return;
-      }
-
-      if ( obj == null ) {
-        Log.Append(RTLog.ELevel.ERROR, "No JSON for {0}: {1}", request.progressText, result.page);
-        return;
-      }
-      if ( obj.data == null ) {
-        Log.Append(RTLog.ELevel.ERROR, "No JSON.data for {0}: {1}", request.progressText, result.page);
-        return;
-      }
-
-      // The reply is accepted only when result is exactly "ok"; any other value is logged and
-      // nothing is parsed.
-      if ( obj.result == null || (string)obj.result != "ok" ) {
-        Log.Append(RTLog.ELevel.ERROR, $"{request.progressText}: result {obj.result} ");
+      JArray? data = _ReadSeriesInfoData(result.page, request.progressText, out string error);
+      if ( data == null ) {
+        _FailSeriesInfo(request, error);
         return;
       }
 
       List<string> receivedIds = new List<string>();
-      foreach ( dynamic d in (System.Collections.IEnumerable)obj.data ) {
+      foreach ( dynamic d in data ) {
         Database.Series series;
 
         if ( seriesGetInfoState != null ) {
@@ -80,6 +63,59 @@
 
       Global.progressUpdate?.Invoke(MainForm.eProgressType.done, request.progressText, 1, 1);
       GetUnknowns();
+    }
+
+    // Ends a failed series-info request. GetUnknowns is not called, as no id left the fetch list.
+    void _FailSeriesInfo(HttpQueue.GetRequest request, string message) {
+      // The message can hold a whole page with braces, so it is never used as the format.
+      Log.Append(RTLog.ELevel.ERROR, "{0}", message);
+      Global.progressUpdate?.Invoke(MainForm.eProgressType.done, request.progressText, 1, 1);
+    }
+
+    // Returns the list of series in a reply, or null with the message to log in error.
+    JArray? _ReadSeriesInfoData(string page, string progressText, out string error) {
+      error = string.Empty;
+      JObject? reply;
+
+      try {
+        reply = JsonConvert.DeserializeObject(page, jsonSettings) as JObject;
+
+      } catch ( Exception ) {
+        error = $"No data for {progressText}:";
+        return null;
+      }
+
+      if ( reply == null ) {
+        error = $"No JSON for {progressText}: {page}";
+        return null;
+      }
+
+      // The reply is accepted only when result is exactly "ok". This is checked before data,
+      // because a refused reply has errors in place of data.
+      string? outcome = reply["result"]?.ToString();
+      if ( outcome != "ok" ) {
+        error = $"{progressText}: result {outcome}: {_DescribeReplyErrors(reply, page)}";
+        return null;
+      }
+
+      if ( reply["data"] is not JArray data ) {
+        error = $"No JSON.data for {progressText}: {page}";
+        return null;
+      }
+      return data;
+    }
+
+    // Joins the reasons in the errors list of a refused reply, or returns the page if there are none.
+    static string _DescribeReplyErrors(JObject reply, string page) {
+      List<string> reasons = new List<string>();
+      if ( reply["errors"] is JArray errors ) {
+        foreach ( JObject e in errors.OfType<JObject>() ) {
+          string?[] parts = { e["status"]?.ToString(), e["title"]?.ToString(), e["detail"]?.ToString() };
+          string reason = string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+          if ( reason.Length > 0 ) reasons.Add(reason);
+        }
+      }
+      return reasons.Count > 0 ? string.Join("; ", reasons) : page;
     }
 
     public override void GetSeriesChapters(Database.Series series, bool dlNew, NewChapter_cb cb, object userData) {
